The square-root contraption claims to split any perfect square, but the check accepts only 4 and 9, so 1, 16, 25 and larger squares fail. Success versus failure is also inferred from the root being 2 or 3, which cannot extend to other roots. A number that reaches the anchor during a success animation is judged at once. A number that leaves the anchor during the failure animation makes Update throw when that animation ends. The contraption should accept every positive perfect square and finish one reaction before judging the next number. It must also survive losing its input mid-failure.

The Update routine looks up the entity on its single "Input" anchor and, if it is a number, makes itself that number's update parent. The decision is a literal test: `number.Props.Number == 4 || number.Props.Number == 9`. Only then is `state.Result` set to the root, the number destroyed and two copies spawned 7 pixels to either side. Every other value goes to the else branch, which only sets `PlayingReaction`. The header of the updater says it replaces "a perfect square with two copies of its root", so the hard-coded pair is a real gap and not a design choice. A 16 or a 1 is treated exactly like a 5.

The second half of Update shows why the pair was hard-coded. The animation branch decides between "Success" and "Fail" with `state.Result == 3 || state.Result ==2`, and the failure path relies on `Result` still being 0 from initialisation or from the last finished success. So the root value doubles as the outcome flag. Widening the accepted inputs without changing this would play "Fail" for a correct 16, because a Result of 4 is neither 2 nor 3. The outcome has to be encoded independently of which root was found.

I don't want to depend on new fields in the state class, because it is defined elsewhere and may be shared with saved data. `Result` is enough if I give it a clear convention. I will add two private constants on the updater, `NoResult` (0) for idle and `FailedResult` (-1) for a failure in progress. A success always stores a root of at least 1. Then "success in progress" becomes `state.Result > 0`, which covers every root with no list to maintain. Both finished paths reset Result to `NoResult`. The failure path does not reset it today, because it never changed it.

For the square test I compute the root with `Math.Sqrt`, round it and cast to int, then check that `root * root` equals the number. This works for every accepted value. The call already appears in the file with `number.Props.Number` as its argument, so it compiles whatever the exact integer type of that property is. I only take the square root when the number is greater than zero. Otherwise root stays 0 and the test fails. That keeps negative numbers away from `Math.Sqrt` and its NaN, whose cast to int is meaningless. It also means 0 is not split into two zeros, since a root of 0 could not be told apart from `NoResult`. Rounding is a cheap guard against the floating result landing a hair below an integer. The square check then rejects anything that is not exact.

While tracing the animation code I found the null problem. At the end of "Fail" the code calls `number.UpdateParent.DestroyReference()`. Here `number` is whatever `state.Inputs[0].GetEntityState()` returned on this frame, and it can be null. The top-level branch already allows for a missing input with `if (number != null)`. If the failing number is no longer reported on the anchor when the animation finishes, because it was removed or detached, that line throws a NullReferenceException. I will release the number's update parent only when it is present. The input reference on the contraption is still dropped unconditionally, as today.

The third issue comes from the new convention and is also a latent quirk today. The number branch runs on every frame where something is on the anchor, even while a reaction plays. Once a success has consumed its number the anchor is free. If a 4 arrives during the success animation, today it splits immediately under the old animation. A 5 arriving then sets `PlayingReaction` again and waits for the success to finish before failing. Under the new convention the else branch writes `FailedResult`, so a 5 arriving mid-success would cut the success animation short and switch to "Fail". To avoid that, and to avoid re-judging the failing number on every frame of its own failure, I will judge a number only when `PlayingReaction` is false. I keep `CreateReference` and `AttachedAnchor` outside that guard. A number that arrives mid-reaction is still held by the contraption and is judged on the first frame after it returns to Idle. This is a deliberate, visible change: a second square no longer splits while the first success is still animating.

I considered a lookup table of accepted squares, or switching on the root to choose the animation. Either would keep the coupling between root values and outcome that caused the limit in the first place. Adding a boolean to the state class would be cleaner in isolation, but it would touch a type that other code and saved state probably depend on. The sentinel on `Result` stays within this file.

Some examples. A 9 today gives Result 3, the 9 is destroyed and two 3s spawn at x-7 and x+7; then "Success" plays and Result returns to 0. With the new lines root is 3 and 3*3 equals 9, so the outcome is identical. A 16 today falls into the else branch, plays "Fail" and is released in place. With the new lines root is 4 and 4*4 is 16, so two 4s spawn and, since 4 > 0, "Success" plays. A 1 goes the same way with root 1. A 5 gives root 2, and 2*2 is not 5, so Result becomes -1 and "Fail" plays as before. A -4 and a 0 leave root at 0 and also fail, and `Math.Sqrt` never sees the negative.

Other things must move with this. The comment above the old test says "Only 4 and 9 pass" and must describe the general rule. The comment in the else branch says Result is not set there, which becomes false. The comment above the animation branch mentions "2 or 3" and must describe the sign convention. The file header should say the rule covers positive squares and that a later number waits for Idle. Initialize should set `Result` to `NoResult` explicitly so the convention is visible where the state is born, instead of relying on a default of 0.

Edge cases remain. Overflow in `root * root` can happen for the largest ints, where the rounded root is 46341 and its square exceeds the int range, but the wrapped product is negative and cannot equal the number, so such values still fail. The spawned numbers land 7 pixels from the original anchor position. If one of them could snap onto the anchor during the success animation, it would now wait rather than be processed immediately, which matches the intent of finishing one reaction first. A failing number that is pulled away leaves the failure animation to run to completion with Result -1. It then resets cleanly to Idle without touching a missing entity.

A test should attach 1, 4, 9, 16 and 25 and expect two copies of the root plus the "Success" animation each time. It should attach 0, 2, 5, 8 and a negative and expect "Fail" with the number left in place afterwards. It should remove the number partway through "Fail" and confirm that Update completes without throwing and returns to Idle. It should also drop a 4 onto the anchor during a success animation and check that it splits only after that animation ends.

@@ -1,7 +1,8 @@
 /*
  * Runs the square-root contraption. Initialize gives it one input anchor named "Input". Each
  * Update looks for a number entity connected there and becomes that entity's update parent. It
- * then either replaces a perfect square with two copies of its root or starts a failure.
+ * then either replaces a positive perfect square with two copies of its root or starts a failure.
+ * A number that arrives while a reaction is still playing is held until the contraption is Idle.
  * PlayingReaction keeps the chosen animation advancing over later frames until it finishes, and
  * then the contraption returns to Idle.
  */
@@ -11,6 +12,12 @@
 {
     public static class SquareRootNpcUpdater
     {
+        // Result while no reaction is playing.
+        private const int NoResult = 0;
+
+        // Result while the failure animation is playing. Roots of positive squares are always at
+        // least 1, so this can never be mistaken for a success.
+        private const int FailedResult = -1;
 
         public static SpriteEngine.EntityState Initialize(SpriteEngine.EntityProperties props, SpriteEngine.EntityOverrides overrides, SpriteEngine.Platform platform)
         {
@@ -24,6 +31,7 @@
             state.AnchorNames[0] = "Input";
 
             state.PlayingReaction = false;
+            state.Result = NoResult;
 
             return state;
         }
@@ -45,28 +53,42 @@
                 number.UpdateParent.CreateReference(state.EntityIndex);
                 number.AttachedAnchor = state.AnchorNames[0];
 
-                // Only 4 and 9 pass. For 9, Result becomes 3, the 9 is destroyed, and two 3s spawn
-                // 7 pixels left and right of its position on the same layer.
-                if (number.Props.Number == 4 || number.Props.Number == 9)
+                // A number is only judged while no reaction is playing. One that arrives during
+                // a success animation waits attached until the contraption is Idle again, and a
+                // failing number is not judged a second time on every frame.
+                if (!state.PlayingReaction)
                 {
+                    // Any positive perfect square passes. For 9, Result becomes 3, the 9 is
+                    // destroyed, and two 3s spawn 7 pixels left and right of its position on the
+                    // same layer.
+                    int root = 0;
+                    if (number.Props.Number > 0)
+                    {
+                        root = (int)Math.Round(Math.Sqrt(number.Props.Number));
+                    }
 
-                    state.Result = (int)Math.Sqrt(number.Props.Number);
-                    Int32 x = number.XPos;
-                    Int32 y = number.YPos;
-                    int layer_order = number.LayerOrder;
+                    if (root > 0 && root * root == number.Props.Number)
+                    {
 
-                    SpriteEngine.EntityManager.DestroyEntity(platform, number.EntityIndex);
-                    state.Inputs[0].DestroyReference();
+                        state.Result = root;
+                        Int32 x = number.XPos;
+                        Int32 y = number.YPos;
+                        int layer_order = number.LayerOrder;
 
-                    NumberUtil.SpawnNumber(state.Result, x - 7, y, layer_order, platform);
-                    NumberUtil.SpawnNumber(state.Result, x + 7, y, layer_order, platform);
-                    state.PlayingReaction = true;
-                }
-                else
-                {
-                    // Result is not set here. It is 0 at first and again after each finished
-                    // success, so the Fail branch below is chosen.
-                    state.PlayingReaction = true;  //  else do failure animation
+                        SpriteEngine.EntityManager.DestroyEntity(platform, number.EntityIndex);
+                        state.Inputs[0].DestroyReference();
+
+                        NumberUtil.SpawnNumber(state.Result, x - 7, y, layer_order, platform);
+                        NumberUtil.SpawnNumber(state.Result, x + 7, y, layer_order, platform);
+                        state.PlayingReaction = true;
+                    }
+                    else
+                    {
+                        // Zero, negatives and non-squares fail; the sentinel selects the Fail
+                        // branch below.
+                        state.Result = FailedResult;
+                        state.PlayingReaction = true;  //  else do failure animation
+                    }
                 }
                 
             }
@@ -76,15 +98,15 @@
             
             if (state.PlayingReaction)
             {
-                // A Result of 2 or 3 marks a success in progress; the reaction ends when
-                // FrameAdvance returns true.
-                if (state.Result == 3 || state.Result ==2 )
+                // A positive Result (the root) marks a success in progress, FailedResult a
+                // failure; the reaction ends when FrameAdvance returns true.
+                if (state.Result > 0)
                 {
                     if (SpriteEngine.Animation.FrameAdvance(state, "Success", true, false))
                     {
                         state.PlayingReaction = false;
                         SpriteEngine.Animation.FrameAdvance(state, "Idle", true, true);
-                        state.Result = 0;
+                        state.Result = NoResult;
                     }
                 }
                 else
@@ -93,9 +115,15 @@
                     {
                         state.PlayingReaction = false;
                         SpriteEngine.Animation.FrameAdvance(state, "Idle", true, true);
+                        state.Result = NoResult;
                         // After a failure the number stays in place but is released: both its
-                        // update parent and the contraption's input reference are dropped.
-                        number.UpdateParent.DestroyReference();
+                        // update parent and the contraption's input reference are dropped. If the
+                        // number already left the anchor during the animation there is nothing
+                        // to release on its side.
+                        if (number != null)
+                        {
+                            number.UpdateParent.DestroyReference();
+                        }
                         state.Inputs[0].DestroyReference();
                     }
                 }
